The time sync averages ping and clock difference over every exchange it makes, so one reply held up by a network hiccup shifts both numbers, and the listener cannot tell. Whoever starts a sync should be able to ask that only a given number of the fastest exchanges count towards the result. Both the reported ping and the reported clock difference should then come from those same exchanges. This is opt-in: a sync started the way it is today must keep averaging everything and report exactly what it reports now. Asking for more exchanges than were made should simply use all of them.

When the attempts run out, the controller sums everything in m_ping and divides by its Count, then does the same with m_deltaTime. Every exchange has equal weight, whether its reply came back promptly or was stuck somewhere on the way. With the default of five attempts, a single bad exchange therefore makes up a fifth of the final answer, and nothing passed to the listener hints that this happened.

The comment beside the dt average gives useful numbers: received at 10.2 with ClientTime 4.0 and ping 0.1 gives 6.1. Suppose four exchanges look like that and in the fifth the same ClientTime comes back at 11.2 with a ping of 0.6. Its dt is 6.6, because the late second is split evenly between the two directions although it all fell on the way back. The present code reports a ping of 0.2 and a dt of 6.2. The connection is normally 0.1 and 6.1, so the clock estimate is off by a tenth of a second because of one packet. If only the three fastest exchanges count, the slow one is left out and the result is 0.1 and 6.1.

Ping is the right measure for choosing, because the error in dt comes from assuming that both directions take equally long. That error cannot exceed the ping itself, so a low ping bounds the mistake and a high ping leaves room for a large one. Choosing by dt instead, for example with a median, would ignore this information, and it would also let the reported ping and the reported dt come from different exchanges.

I also considered a cut-off in seconds or a multiple of the smallest ping. A fixed cut-off needs tuning per connection and could reject every exchange on a slow link, which would leave nothing to divide by. A count has neither problem, and it sits naturally next to countAttempts in the constructor: make this many exchanges, keep this many. So I add an optional countBest as the last parameter, with 0 meaning that all exchanges are averaged.

That default matters for existing use. The debug menu creates the controller with a player and 5, and it subscribes to EventSyncGameTimeResults. That call still compiles and gets the old averages. To keep them identical down to float rounding, the list of indices stays in its original order when no selection is asked for, so the sums run in the same sequence as before. The event keeps its three arguments.

Selection works on indices and not on the values, because sorting m_ping alone would break its pairing with m_deltaTime. This relies on both lists being filled together, one entry each per reply. The present averages do not depend on that, so it is worth checking in the reply handler, and I state it in a comment at the helper. List.Sort is not stable, so when two pings are equal I compare the indices and the earlier exchange wins. Without that, the choice among equal pings, and with it the reported dt, would hang on the sort's internals.

The edge cases settle in one condition. A countBest of zero or below, or one equal to or above the number of exchanges made, returns every index. Anything else lies between one and the count minus one, so at least one index always survives and the division stays safe. The comment explaining why Count is never zero needs to mention this, since the divisor is now the size of the selection. The constructor summary should also explain the new parameter, including that it affects the ping as well as the dt.

A test should pin down the example above: with four exchanges at 0.1 and 6.1 and one at 0.6 and 6.6, the default reports about 0.2 and 6.2, while countBest 3 reports about 0.1 and 6.1. It should put the slow exchange first in one case and last in another, so that a mistaken "first three" would show. A countBest of 10 with five attempts should match the default result, and so should a negative value. A case with equal pings but different dt values would fix the rule that the earlier exchange is preferred.

@@ -9,6 +9,7 @@
     {
         private int PlayerId { get; set; }
         private int RemainingAttempts { get; set; } // сколько еще раз надо выполнить обмен
+        private int CountBest { get; set; } // how many of the fastest exchanges are averaged (0 - all)
         private List<float> m_ping = new List<float>(); // значение ping на каждой из попыток
         private List<float> m_deltaTime = new List<float>(); // рассчитанные значения dt на каждом из коммандов (в сек.)
 
@@ -17,10 +18,13 @@
         /// <summary>
         /// Each reply triggers the next ping until the attempts run out, so at least one exchange
         /// always happens.
+        /// If countBest is above zero, only that many exchanges with the lowest ping go into the
+        /// reported ping and dt. Otherwise all exchanges are averaged.
         /// </summary>
-        public SyncGameTimeController(int playerId, int countAttempts = 5) 
+        public SyncGameTimeController(int playerId, int countAttempts = 5, int countBest = 0)
         {
             RemainingAttempts = countAttempts;
+            CountBest = countBest;
             PlayerId = playerId;
         }
 
@@ -70,20 +74,23 @@
             if (RemainingAttempts <= 0)
             {
                 // algorythm is done
+                List<int> samples = GetAveragedSamples();
+
                 float avgPing = 0f;
-                m_ping.ForEach(delegate(float cPing) {
-                    avgPing += cPing;
+                samples.ForEach(delegate(int index) {
+                    avgPing += m_ping[index];
                 });
-                // Count is never zero here, because a sample is added before the attempts check.
-                avgPing /= m_ping.Count;
+                // Count is never zero here, because a sample is added before the attempts check
+                // and the selection always keeps at least one.
+                avgPing /= samples.Count;
 
                 // Each dt estimates host clock minus client clock. For example, received at 10.2
                 // with ClientTime 4.0 and ping 0.1 gives 6.1.
                 float avgDeltaTime = 0f;
-                m_deltaTime.ForEach(delegate(float cDeltaTime) {
-                    avgDeltaTime += cDeltaTime;
+                samples.ForEach(delegate(int index) {
+                    avgDeltaTime += m_deltaTime[index];
                 });
-                avgDeltaTime /= m_deltaTime.Count;
+                avgDeltaTime /= samples.Count;
                 
                 // Listeners get the player id, the average ping and the average dt, all in
                 // seconds.
@@ -94,6 +101,27 @@
             { // еще пара-тройка попыток рассинхронизации
                 SendPing();
             }
+        }
+
+        // Returns indices of the exchanges to average. m_ping and m_deltaTime are filled together,
+        // so one index fits both lists.
+        List<int> GetAveragedSamples()
+        {
+            List<int> samples = new List<int>();
+            for (int i = 0; i < m_ping.Count; i++)
+                samples.Add(i);
+
+            if (CountBest <= 0 || CountBest >= samples.Count)
+                return samples;
+
+            // The error of dt cannot exceed the ping, so the fastest exchanges are the most
+            // reliable. On equal ping the earlier exchange is preferred.
+            samples.Sort(delegate(int a, int b) {
+                int order = m_ping[a].CompareTo(m_ping[b]);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+            samples.RemoveRange(CountBest, samples.Count - CountBest);
+            return samples;
         }
 
         void SendPing()
